The batch side of the edit view repeats itself. The steps for dropping back to the single-photo form are spelled out twice in the selection gate: once for a selection of at most one, once for a selection that holds too few local photos. The text rows and the tag rows each build the same dot, label and editor layout by hand. A change to one copy can easily miss the other, leaving stale batch state or misaligned rows. Each should be written once, with no change in what the user sees, stages or applies.

The selection gate has two ways out of batch mode. The first runs when `_state.SelectedAssetCount <= 1`: it hides `BatchForm`, shows `Form`, clears the batch fields if `_batchAssets` holds anything, sets `ActiveBatchApply` to null and returns. The second runs after remote assets are filtered out and `batch` turns out false. It starts with the same `_batchAssets.Count > 0` guard and the same reassignment, and the visibility it needs is already set by the two assignments just above it.

What bothers me is that this is state cleanup, the kind of code where two copies drift. If somebody adds a field that must be reset when a batch ends and puts it in only one place, the result depends on how the user left the batch: by deselecting down to one photo, or by ending up with mostly remote ones. The comment explaining why `_batchKey` goes back to an empty string also sits only over the first exit, although it concerns both.

The two conditions really ask one question: are there at least two local photos to edit together? So I let a small selection produce an empty `photos` list and let the existing `batch` test decide. A count of 0 or 1 gives an empty list, `photos.Count > 1` is false, and the `!batch` branch does the leaving. Before I settle on this I check that the rest of that branch matches the first exit step for step, since it becomes the only one.

I could drop the `SelectedAssetCount` check altogether and rely on the filter, but I don't want to. It would walk all of `_state.Assets` even when a single photo is selected, and it would assume that the count always agrees with the `IsSelected` flags, which is probably so but is not something this refactor should rest on. Keeping the count as the condition for the scan preserves both properties. The cost is one empty list for a small selection. Extracting a method called from both exits would also work, but it keeps two branches where one is enough.

Some values make this concrete. With one photo selected, the present code takes the first exit, so `BatchForm` is hidden and `Form` is visible. Under the new code `photos` has 0 entries, `batch` is false, and the two visibility assignments give the same result. With 3 selected of which 2 are remote, both versions end up with 1 photo and `batch` false. With 3 local photos selected, both get `photos.Count` equal to 3 and carry on into batch mode.

The other repetition is in the rows. `BuildBatchScalarRow` and `BuildBatchTagsRow` each create a `Grid` with the column string "Auto,68,*", put a `DirtyDot` in column 0, a label in column 1 and an editor in column 2. The tags row also carries a comment that ties a 78 px margin to the dot and the 68 px label column, so the width already matters beyond the grid itself. Having that definition in a single helper means the two kinds of row cannot slip out of line with each other.

The helper takes the key, a finished label and a finished editor. I pass the label as a `TextBlock` rather than a string because the two rows differ there: the tags label is top-aligned with its own margin, while the scalar label uses only the `iptcLabel` class. Folding that into a flag would hide a simple difference behind a parameter. The star and colour rows are probably built along similar lines elsewhere, but I leave them alone, because I would have to check their layout first.

One ordering detail deserves thought. Today the dot is created at the top of each builder, before the editor exists; with the helper it is created once the editor has its handlers. `DirtyDot` registers one sync per call, and each row still makes exactly one call, so the syncs keep the same order from row to row. For a scalar row whose common value is "Paris", the box starts with "Paris" either way, and a text event carrying that same value is still ignored while the key is clean. The children are also still added in the order dot, label, editor.

For callers nothing moves. The main window invokes `ActiveBatchApply` and treats a true result as a handled key, so it matters that the delegate is still null whenever the single form is showing. The view's constructor and the row builders' signatures stay as they are. Since the class is partial, I also check that the helper's name is not already taken in another part of it.

A test should pin down the gate more than the layout. Starting from a batch of two local photos, it should reduce the selection to one, and separately swap to a selection with only one local photo, expecting the single form and a null `ActiveBatchApply` both times. Selecting the first pair again should then give a fresh form with nothing staged. For the rows, it is enough to check that a scalar row and the grid inside a tags row each have three children in columns 0, 1 and 2.

@@ -98,32 +98,20 @@
     // batch form's content when the set changes.
     private void SyncBatchGate()
     {
-        // Batch state is cleared only if a batch was built. Resetting _batchKey to "" makes a
-        // later reselection of the same set rebuild instead of being skipped.
-        if (_state.SelectedAssetCount <= 1)
-        {
-            BatchForm.IsVisible = false;
-            Form.IsVisible = true;
-            if (_batchAssets.Count > 0)
-            {
-                _batchAssets = new();
-                _batchKey = "";
-                _staging.Reset();
-                BatchForm.Children.Clear();
-            }
-            ActiveBatchApply = null;
-            return;
-        }
-
         // Remote assets are excluded. For example, 3 selected with 2 remote leaves 1 photo, so
-        // batch is false and the single form shows.
-        var photos = _state.Assets.Where(a => a.IsSelected && !a.IsRemote).ToList();
+        // batch is false and the single form shows. A selection of at most one can never be a
+        // batch, so the assets are not scanned for it.
+        var photos = _state.SelectedAssetCount > 1
+            ? _state.Assets.Where(a => a.IsSelected && !a.IsRemote).ToList()
+            : new();
         bool batch = photos.Count > 1;
         BatchForm.IsVisible = batch;
         Form.IsVisible = !batch;
 
         if (!batch)
         {
+            // Batch state is cleared only if a batch was built. Resetting _batchKey to "" makes a
+            // later reselection of the same set rebuild instead of being skipped.
             if (_batchAssets.Count > 0)
             {
                 _batchAssets = new();
@@ -279,6 +267,19 @@
         return dot;
     }
 
+    // Layout shared by the batch field rows: dirty dot, 68 px label column, editor.
+    private Grid BatchFieldGrid(string key, TextBlock label, Control editor)
+    {
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,68,*") };
+        var cells = new Control[] { DirtyDot(key), label, editor };
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Grid.SetColumn(cells[i], i);
+            grid.Children.Add(cells[i]);
+        }
+        return grid;
+    }
+
     // Dirty + dot syncs + Apply visibility after a touch; nothing else rebuilds.
     private void TouchBatch(string key)
     {
@@ -292,14 +293,6 @@
     // placeholder; no rebuild — the box keeps its content and caret.
     private Control BuildBatchScalarRow(string key, string label, bool multiline, string? common)
     {
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,68,*") };
-        var dot = DirtyDot(key);
-        Grid.SetColumn(dot, 0);
-        row.Children.Add(dot);
-        var lbl = new TextBlock { Classes = { "iptcLabel" }, Text = label };
-        Grid.SetColumn(lbl, 1);
-        row.Children.Add(lbl);
-
         // A mixed field starts empty with a ⟨Mixed⟩ watermark, so nothing is staged unless the
         // user types.
         var box = new TextBox { Classes = { "iptc" }, Text = common ?? "", Watermark = common is null ? "⟨Mixed⟩" : null };
@@ -319,9 +312,7 @@
             _staging.Values[key] = box.Text ?? "";
             TouchBatch(key);
         };
-        Grid.SetColumn(box, 2);
-        row.Children.Add(box);
-        return row;
+        return BatchFieldGrid(key, new TextBlock { Classes = { "iptcLabel" }, Text = label }, box);
     }
 
     // Keywords / supplemental-categories row: tags editor + Replace toggle.
@@ -330,13 +321,7 @@
         string key = f.Id;
         bool isKeywords = f.Id == "keywords";
         var col = new StackPanel { Spacing = 2 };
-        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,68,*") };
-        var dot = DirtyDot(key);
-        Grid.SetColumn(dot, 0);
-        body.Children.Add(dot);
         var lbl = new TextBlock { Classes = { "iptcLabel" }, Text = Loc.T(f.Label), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 8, 8, 4) };
-        Grid.SetColumn(lbl, 1);
-        body.Children.Add(lbl);
         var tags = new IptcTagsField();
         // Evaluated once per build; later metadata loads update it only through a rebuild.
         bool mixed = BatchIptcStaging.IsMixedList(_batchAssets, f.Get);
@@ -349,9 +334,7 @@
             cur.AddRange(BatchIptcStaging.SplitList(tags.Value).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
             TouchBatch(key);
         };
-        Grid.SetColumn(tags, 2);
-        body.Children.Add(tags);
-        col.Children.Add(body);
+        col.Children.Add(BatchFieldGrid(key, lbl, tags));
 
         // The 78 px left margin is the dot's 10 px plus the 68 px label column, which lines this
         // row up under the tags editor.
